The summary figures on the printing report model can describe data that is no longer there. Assigning an empty list of accounting rows leaves every total from the previous list in place. A list without prints, copies or pages leaves old paper, cost, average and percentage values standing. The day count ignores a range changed after the rows are set, and an empty result shows one day whatever the range. Every figure should always match the current rows, with zero where there is nothing to measure. The day count should follow the range from construction onwards. Figures for ordinary non-empty lists must not change.

The summary on this model is a set of settable properties filled by Recompute, which runs each time Accounting is assigned. The weakness is that Recompute only writes some of them, some of the time. Its whole body sits under a check that the list is non-null and has at least one row, and inside that there are three further conditions, each guarding its own group of assignments. Whenever a condition fails, the properties under it simply keep whatever they held before.

The outer check is the bluntest case. If a model holds totals from one list and then receives an empty one, nothing is written at all, so Prints, Cost, Users and the rest go on describing rows that Accounting no longer contains. The comment on the setter even states this as the behaviour. For a summary that is meant to describe the current selection, an empty selection is a legitimate answer, and the honest figures for it are zeros.

The inner conditions are subtler because they produce a mixture. Take a first list with a single print row: OperationCount 10, Sheets 6, Price 2.00, Bw 10 and no colour. That gives Prints 10, Papers 6, Cost 2.00, PaperPerPrint 0.6, CostPerPrint 0.20 and DuplexUsage 40. Now assign a second list holding only one scan row with OperationCount 4. Today Prints becomes 0, Scans becomes 4 and BlackWhite becomes 0, while Papers stays 6, Cost stays 2.00, both print averages stay put and DuplexUsage still says 40. Half the summary is new and half is old, and nothing tells the two apart. With the new code the same second list gives Scans 4 and zero for every one of those paper, cost, average and duplex figures.

A list of copies alone shows the same thing one level down. Prints plus Copies is positive, so Papers and Cost are refreshed, but the check on Prints fails and PaperPerPrint and CostPerPrint survive from the earlier list. Under the new code both become zero, because there is no print to average over.

The day count has a related fault, and this one shows even on a model that is filled only once. Days starts at 1 in the constructor and is only derived from the range inside the non-empty branch. The default range runs from midnight seven days ago to 23:59:59 today, a span of seven days and almost a full day more, which yields 7. If the query finds rows, Days is 7; if it finds none, Days stays 1. The report controller builds a fresh model and assigns the result of the statistics query to it, so an empty query is enough to get the wrong count there.

Ordering matters too. Because the derivation happens only when Accounting is assigned, moving From or To afterwards leaves Days describing the old range. The header comment asks callers to set the dates first, which is a rule the class can easily enforce for itself. I want both range setters to refresh the count, so the order stops mattering and that warning can go from the header.

For the row figures I considered keeping Recompute as it is and calling a method first that sets every property to zero. It would work, but it creates a second list of the same properties that has to be kept in step with the first, and forgetting one in future would bring back exactly this fault. I prefer to have Recompute assign each figure once, unconditionally, with the expression itself producing zero when there is nothing to measure. Then a stale value cannot arise from a skipped branch, because no branch skips an assignment.

Most of that comes for free, since summing or grouping an empty sequence gives zero. Treating a null list as an empty one lets the outer check disappear. Only divisions need care. The three averages share one small helper that returns zero when the count is not positive, and the two percentages test the page total before dividing. The arithmetic is otherwise the same: a decimal division for the averages, and truncated integer division for ColorUsage and DuplexUsage.

One existing rule needs to be kept on purpose. Papers, Cost and the three cost buckets are only filled today when Prints plus Copies is above zero. A print row with OperationCount 0 and Price 1.50, alone in the list, therefore leaves Cost at 0 on a new model. Summing the rows directly would turn that into 1.50, which is a different policy and not what is being asked for. So I choose the rows for those sums first, taking the print and copy rows if any job is counted and an empty list if none is, and sum over that choice. The page totals and percentages do not have that condition today, so they keep reading all print and copy rows.

The cost buckets themselves keep their precedence: standard colour wins, then reduced colour, then black and white, and a row with none of the three counts only toward Cost. The filters are unchanged, so for any list with counted jobs the split comes out as before.

The derivation of Days keeps its formula, whole days between the two ends with a floor of 1. While the constructor runs, From is assigned before To, so for a moment To is still the default date and the span is hugely negative; the floor turns that into 1, and assigning To right after settles it at 7. The explicit starting value becomes pointless and goes. I also keep the refresh inside Recompute, because assigning Accounting overrides a Days value set by hand today, at least for non-empty lists, and that should still hold.

Callers can notice a few things. A freshly built model reports 7 days and no longer 1. A value written to Days by hand is replaced when either end of the range is set later. And any code that reuses a model and relies on old totals surviving an empty assignment would now see zeros; I think that is unlikely, but other users of the class are worth a quick check. Property names, types and accessors all stay as they are, so the page and the controllers compile as before.

Tests should pin the transitions more than the single results. Assign the print row from my example, then the scan row, and assert that Papers, Cost, the averages, both percentages and the three cost buckets are zero while Scans is 4. Repeat with an empty list and with null, checking that every row figure is zero and Days still matches the range. A copies-only second list should zero PaperPerPrint and CostPerPrint but leave PaperPerJob computed.

For the range, a test can set From to the 1st and To to the 7th of a month after assigning rows and expect 6, then move To to the 9th and expect 8. From later than To should give 1. Finally, one mixed list with prints, copies, scans and all three page kinds, asserted against values worked out by hand, guards the promise that ordinary reports do not move, and the zero-count print row with a price should keep Cost at 0.

@@ -3,8 +3,8 @@
  * assigning those rows to Accounting immediately recomputes the summary totals, averages and
  * percentages. Group then splits the same rows into per-device, user, department, location,
  * project and day breakdowns, each ordered for display. ToFilter turns the criteria into an
- * AccFilter for the query, and ToQueryString writes them out for links. Set From and To before
- * Accounting, because the day count is derived from them only at that moment.
+ * AccFilter for the query, and ToQueryString writes them out for links. The day count follows
+ * From and To whenever either is set, whether before or after Accounting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
             get { return _from; }
             // Drops the time of day so the range starts at midnight; e.g. 14:30 on the 3rd becomes
             // 00:00 on the 3rd.
-            set { _from = new DateTime(value.Year, value.Month, value.Day); }
+            set { _from = new DateTime(value.Year, value.Month, value.Day); RecomputeDays(); }
         }
 
         public DateTime To
@@ -34,7 +34,7 @@
             get { return _to; }
             // Moves to the last second of the chosen day so rows from that whole day fall inside
             // the range; e.g. 09:00 on the 9th becomes 23:59:59 on the 9th.
-            set { _to = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); }
+            set { _to = new DateTime(value.Year, value.Month, value.Day, 23, 59, 59); RecomputeDays(); }
         }
 
         public SearchInfo Device { get; set; }
@@ -46,8 +46,8 @@
         public IList<AccObj> Accounting 
         {
             get { return _accounting; }
-            // Every assignment reruns Recompute. On a null or empty list nothing is recalculated,
-            // and the earlier figures stay as they were.
+            // Every assignment reruns Recompute. On a null or empty list all figures drop to zero,
+            // except Days, which depends only on the range.
             set { _accounting = value; Recompute(); }
         }
 
@@ -108,68 +108,68 @@
             }
         }
 
+        private void RecomputeDays()
+        {
+            // Whole days between From and To, at least 1. With From at the 1st 00:00 and To at
+            // the 7th 23:59:59, the span is 6 days 23:59:59, so Days is 6.
+            Days = Math.Max((To - From).Days, 1);
+        }
+
+        private static decimal Average(decimal total, int count)
+        {
+            return count > 0 ? total / count : 0;
+        }
+
         private void Recompute()
         {
-            if(Accounting != null && Accounting.Count > 0)
-            {
-                // Only print and copy rows feed the paper, cost and colour figures. Scan rows
-                // count only toward Scans, Users, Devices and Projects.
-                var aux = Accounting.Where(e => e.Operation == JobType.Print || e.Operation == JobType.Copy).ToList();
-
-                Prints = aux.Where(e => e.Operation == JobType.Print).Sum(e => e.OperationCount);
-                Copies = aux.Where(e => e.Operation == JobType.Copy).Sum(e => e.OperationCount);
-                Scans = Accounting.Where(e => e.Operation == JobType.Scan).Sum(e => e.OperationCount);
-
-                Users = Accounting.GroupBy(e => e.UserId).Count();
-                Devices = Accounting.GroupBy(e => e.DeviceName).Count();
-                Projects = Accounting.GroupBy(e => e.Project).Count();
-
-                // Whole days between From and To, at least 1. With From at the 1st 00:00 and To at
-                // the 7th 23:59:59, the span is 6 days 23:59:59, so Days is 6.
-                Days = Math.Max((To - From).Days, 1);
-
-                if (Prints + Copies > 0)
-                {
-                    // Average sheets per print or copy job; e.g. 30 sheets over 20 prints and 10
-                    // copies gives 1.0. PaperPerPrint and CostPerPrint below use print rows only
-                    // and keep their earlier values when there are no prints.
-                    PaperPerJob = aux.Sum(e => e.Sheets) / (decimal)(Prints + Copies);
-
-                    if (Prints > 0)
-                    {
-                        PaperPerPrint = Accounting.Where(e => e.Operation == JobType.Print).Sum(e => e.Sheets) / (decimal)Prints;
-                        CostPerPrint = Accounting.Where(e => e.Operation == JobType.Print).Sum(e => e.Price) / (decimal)Prints;
-                    }
-
-                    Papers = aux.Sum(e => e.Sheets);
-                    Cost = aux.Sum(e => e.Price);
-                    // Each row's price goes to one bucket at most: standard colour if it has any
-                    // standard pages, otherwise reduced colour, otherwise black and white. Rows
-                    // with all three at zero count only toward Cost.
-                    ColorStandardCost = aux.Where(e => e.Standard != 0).Sum(e => e.Price);
-                    ColorReducedCost = aux.Where(e => e.Reduced != 0 && e.Standard == 0).Sum(e => e.Price);
-                    BlackWhiteCost = aux.Where(e => e.Bw != 0 && e.Standard == 0 && e.Reduced == 0).Sum(e => e.Price);
-                }
-
-                ColorReduced = aux.Sum(e => e.Reduced);
-                ColorStandard = aux.Sum(e => e.Standard);
-                var color = ColorStandard + ColorReduced;
-                var bw = aux.Sum(e => e.Bw);
-                BlackWhite = bw;
-                if (color + bw > 0)
-                {
-                    // Integer percentages, truncated: 30 colour and 70 black-and-white pages give
-                    // ColorUsage 30.
-                    ColorUsage = 100 * color / (color + bw);
-
-                    var sheets = aux.Sum(e => e.Sheets);
-                    // Compares sheets with pages: 100 pages on 60 sheets gives 100 - 60 = 40
-                    // percent duplex. This block is skipped when there are no pages, so both
-                    // percentages keep their earlier values.
-                    DuplexUsage = 100 - 100 * sheets / (bw + color);
-                }
-            }
-
+            // A null list counts as no rows. Every figure is assigned on every run, so none of
+            // them can go on describing an earlier list.
+            var rows = _accounting ?? new List<AccObj>();
+
+            // Only print and copy rows feed the paper, cost and colour figures. Scan rows
+            // count only toward Scans, Users, Devices and Projects.
+            var aux = rows.Where(e => e.Operation == JobType.Print || e.Operation == JobType.Copy).ToList();
+
+            RecomputeDays();
+
+            Prints = aux.Where(e => e.Operation == JobType.Print).Sum(e => e.OperationCount);
+            Copies = aux.Where(e => e.Operation == JobType.Copy).Sum(e => e.OperationCount);
+            Scans = rows.Where(e => e.Operation == JobType.Scan).Sum(e => e.OperationCount);
+
+            Users = rows.GroupBy(e => e.UserId).Count();
+            Devices = rows.GroupBy(e => e.DeviceName).Count();
+            Projects = rows.GroupBy(e => e.Project).Count();
+
+            // Paper and cost are zero unless at least one print or copy is counted.
+            var counted = Prints + Copies > 0 ? aux : new List<AccObj>();
+            var prints = counted.Where(e => e.Operation == JobType.Print).ToList();
+            Papers = counted.Sum(e => e.Sheets);
+            Cost = counted.Sum(e => e.Price);
+
+            // Average sheets per print or copy job; e.g. 30 sheets over 20 prints and 10 copies
+            // gives 1.0. PaperPerPrint and CostPerPrint use print rows only.
+            PaperPerJob = Average(Papers, Prints + Copies);
+            PaperPerPrint = Average(prints.Sum(e => e.Sheets), Prints);
+            CostPerPrint = Average(prints.Sum(e => e.Price), Prints);
+
+            // Each row's price goes to one bucket at most: standard colour if it has any
+            // standard pages, otherwise reduced colour, otherwise black and white. Rows
+            // with all three at zero count only toward Cost.
+            ColorStandardCost = counted.Where(e => e.Standard != 0).Sum(e => e.Price);
+            ColorReducedCost = counted.Where(e => e.Reduced != 0 && e.Standard == 0).Sum(e => e.Price);
+            BlackWhiteCost = counted.Where(e => e.Bw != 0 && e.Standard == 0 && e.Reduced == 0).Sum(e => e.Price);
+
+            ColorReduced = aux.Sum(e => e.Reduced);
+            ColorStandard = aux.Sum(e => e.Standard);
+            BlackWhite = aux.Sum(e => e.Bw);
+            var color = ColorStandard + ColorReduced;
+            var pages = color + BlackWhite;
+
+            // Integer percentages, truncated, and 0 when there are no pages: 30 colour and 70
+            // black-and-white pages give ColorUsage 30. Duplex compares sheets with pages: 100
+            // pages on 60 sheets gives 100 - 60 = 40 percent.
+            ColorUsage = pages > 0 ? 100 * color / pages : 0;
+            DuplexUsage = pages > 0 ? 100 - 100 * aux.Sum(e => e.Sheets) / pages : 0;
         }
 
         /// <summary>
@@ -277,12 +277,11 @@
         }
 
         /// <summary>
-        /// Defaults to the last seven days through the end of today, grouped by device. Days starts
-        /// at 1 until a non-empty Accounting list recomputes it.
+        /// Defaults to the last seven days through the end of today, grouped by device. Setting
+        /// that range also sets Days, which is therefore 7 on a new model.
         /// </summary>
         public ReportIndexViewModel()
         {
-            Days = 1;
             AdminView = true;
             ChangeDepartment = true;
             From = DateTime.Now.AddDays(-7);
